An app query currently fails as a whole when a single returned entry is unusable. If one entry has an id hash that is not a GUID, or a URL that is missing or relative, the caller gets an exception and none of the good apps. Code that creates the handler should be able to opt in to leaving such entries out of the result. It must then be told about each omitted entry and its cause, so opting in without a receiver for those reports is rejected. Without opting in, queries must fail exactly as they do today.

GetAllAppsForParametersAsync flattens every sequence in the result's Values and runs ConvertToAppModel on each AppInfo inside one LINQ chain that ends in ToList. The conversion is strict: Guid.Parse throws when HashForFas is not a GUID string, and new Uri throws when the URL is relative. Nothing between the conversion and the caller catches either exception, so the first bad entry ends the enumeration and the models already built are lost with it.

Take a result with three entries where the second has the HashForFas value "n/a". Today the first entry converts, the second raises a FormatException, and the awaiting caller gets that exception instead of a list. The third entry is never looked at. The same happens with a Url of "apps/tool.zip", where the exception is a UriFormatException, and with a null HashForFas or Url, where it is an ArgumentNullException. The caller cannot repair any of this, because the entries come from the cloud client.

I don't want to skip bad entries for everyone. A shorter list without explanation is harder to diagnose than an exception, and existing callers may rely on the failure. HandlerFactory creates this class with only the client, so that constructor has to keep both its signature and its behaviour. The tolerant mode therefore has to be something the creator of the handler asks for explicitly.

The option could be a bool, but then entries would disappear without a trace. A callback of type Action<AppInfo, Exception> switches the mode on and carries the report at the same time, so skipping without reporting cannot be configured. Passing the AppInfo itself lets the receiver pick whichever fields it wants to show, and the exception says which kind of value was wrong. AppInfo is already the parameter type of ConvertToAppModel, so no new type is needed.

I put the callback in a second constructor that chains to the existing one, rather than adding a parameter to the query method. The query method probably implements a member of the facade's IAppHandler interface, and a change there would spread to other files. A second constructor also leaves the one-argument constructor in place for assemblies that are already compiled against it, which an optional parameter would not. Chaining keeps the null check on cloudClient in one place. The new constructor rejects a null callback, because a null field is what marks the strict mode, and a caller who passes null by mistake would otherwise get strict behaviour without noticing.

The catching belongs in a small wrapper, ConvertOrReport, which calls ConvertToAppModel once per entry. Making ConvertToAppModel itself lenient, for example by falling back to Guid.Empty, would hand out models with a made-up DocumentId, and that is worse than leaving the entry out. The wrapper returns null after it has reported an entry, and the query drops those nulls before ToList. ConvertToAppModel always returns an object it has just created, so the null filter removes nothing in strict mode.

The catch uses an exception filter with two conditions: the callback is set, and the exception is a FormatException or an ArgumentNullException. UriFormatException derives from FormatException, so these two types cover a malformed hash, a malformed or relative URL, and a null in either field. In strict mode the filter is false, so the original exception reaches the caller without being caught and thrown again. Any other exception type, such as a NullReferenceException caused by a null entry, still ends the query in both modes, because it points to a defect and not to one poorly filled record.

With a callback set, the three-entry example gives a list of two models, the first and the third in their original order. The callback runs once, with the second AppInfo and its FormatException. If every entry is bad, the caller gets an empty list and one report per entry. ToList forces the whole enumeration, so all reports are made before the returned task completes. An exception thrown by the callback itself is not swallowed, since it is raised inside the catch block and leaves the query from there.

Some comments need attention as well. The header says that the cloud client is the only state, which stops being true once the callback is stored. The comment in ConvertToAppModel about what throws stays correct, but it should point to the place where those exceptions are now handled. HandlerFactory keeps the strict mode until it passes a callback of its own, and whether it should do so is a separate decision.

Tests should pin down both modes with the same input. With the one-argument constructor, a bad hash between two good entries must still surface as a FormatException. With a callback, the same input must give the two good models in order and exactly one report that carries the bad entry. Further cases worth having are a relative URL, a null Url, an exception of another type that still propagates, and an ArgumentNullException when the callback is null.

@@ -1,8 +1,9 @@
 /*
  * Wraps the cloud client's app endpoints behind the facade interface. App queries are flattened
  * into a list of AppModel objects built by ConvertToAppModel, and downloads are passed straight
- * through with progress values rescaled. The only state is the cloud client given to the
- * constructor.
+ * through with progress values rescaled. The only state is what the constructors are given: the
+ * cloud client and, optionally, a callback for app entries that cannot be converted. With the
+ * callback such entries are left out of the list; without it they make the query throw.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private readonly ICloudClient _cloudClient;
 
         /// <summary>
+        /// Receives each <see cref="AppInfo"/> that could not be converted, with the exception that
+        /// stopped it. Null means that such an entry ends the whole query with that exception.
+        /// </summary>
+        private readonly Action<AppInfo, Exception> _onUnusableApp;
+
+        /// <summary>
         /// Constructor for <see cref="AppHandler"/> class
         /// </summary>
         /// <param name="cloudClient"></param>
@@ -34,12 +41,30 @@
             _cloudClient = cloudClient ?? throw new ArgumentNullException(nameof(cloudClient));
         }
 
+        /// <summary>
+        /// Constructor for an <see cref="AppHandler"/> that leaves unusable app entries out of the
+        /// query result instead of failing the query
+        /// </summary>
+        /// <param name="cloudClient"></param>
+        /// <param name="onUnusableApp">Called once for every entry that is left out, in order,
+        /// before the task of the query completes</param>
+        public AppHandler(ICloudClient cloudClient, Action<AppInfo, Exception> onUnusableApp)
+            : this(cloudClient)
+        {
+            // A null callback would silently select the failing behavior of the other constructor,
+            // so it is rejected.
+            _onUnusableApp = onUnusableApp ?? throw new ArgumentNullException(nameof(onUnusableApp));
+        }
+
         public async Task<List<AppModel>>  GetAllAppsForParametersAsync(string cultureCode, string manufacturerName, string partNumber, string typeCode, CancellationToken ct = new())
         {
             var x = await _cloudClient.AppHandler.GetAllAppsForParametersAsync(cultureCode, manufacturerName, partNumber, typeCode);
             // Each entry of the result's Values is a sequence of AppInfo. SelectMany flattens them
-            // all into one list and converts each item in order.
-            return x.Values.SelectMany(t => t.Safe().Select(ConvertToAppModel)).ToList();
+            // all into one list and converts each item in order. ConvertOrReport gives null only
+            // for an entry it has passed to _onUnusableApp, and those are dropped here.
+            return x.Values
+                .SelectMany(t => t.Safe().Select(ConvertOrReport).Where(app => app != null))
+                .ToList();
         }
 
         public Task<ServiceResult<string>> DownloadAppAsync(string url, string saveFolder, Action<double> progress, int maxRetries = 3,
@@ -52,11 +77,28 @@
             return _cloudClient.AppHandler.DownloadAppAsync(url, saveFolder, p, maxRetries, delayBetweenRetriesMs, ct);
         }
 
+        private AppModel ConvertOrReport(AppInfo appInfo)
+        {
+            try
+            {
+                return ConvertToAppModel(appInfo);
+            }
+            // A malformed hash or URL gives a FormatException (UriFormatException derives from it),
+            // and a missing one gives an ArgumentNullException. Everything else still ends the
+            // query, and so do these two when no callback is set.
+            catch (Exception ex) when (_onUnusableApp != null && ex is FormatException or ArgumentNullException)
+            {
+                _onUnusableApp.Invoke(appInfo, ex);
+                return null;
+            }
+        }
+
         private AppModel ConvertToAppModel(AppInfo appInfo)
         {
             // Every model is marked Remote and Release, with ProductGroup set to unknown.
             // Guid.Parse throws if HashForFas is not a GUID string, and new Uri throws for a
-            // relative URL. A URL path ending in /apps/tool.zip gives the FileName tool.zip.
+            // relative URL; ConvertOrReport deals with both.
+            // A URL path ending in /apps/tool.zip gives the FileName tool.zip.
             // Created is the UTC time of conversion.
             var app = new AppModel
             {
